The Dorribex timestamp helpers only go one way. Six raw little-endian bytes can be read into a Dorribex value, but a value cannot be turned back into those bytes, so anything that builds or rewrites a timestamp field has to pack the bytes by hand. Reading also assumes the field starts at index 0 of its own array. Converting to a DateTime throws away the 1/256-second fraction with no alternative that keeps it. The helpers should cover the whole round trip: reading at any position, writing with range checks, and a conversion that keeps the fraction. Existing results must stay the same.

The timestamp part of this utility class has three pieces. GetJalmerixTimeFromRawData builds a ulong from bytes 0 to 5 of the array it is given, using six shifted and masked terms. GetDorribexTimeFromUtcDateTime turns a DateTime into 1/256-second units since 1970. ConvertDorribexTimeToUtcDateTime goes back to a DateTime with integer division by 256. Nothing takes a Dorribex value back to raw bytes.

That gap is the main need. A caller that wants to produce or patch a timestamp field has to repeat the shift-and-mask logic in reverse. It also has to pick a byte order, and nothing in the class enforces that the value fits in six bytes. If a value above 0xFFFFFFFFFFFF were packed by hand, its top two bytes would simply vanish. The result would read back as a different, earlier time, and no error would say why.

The reader has a smaller limitation. It always starts at index 0, so a caller holding a whole record has to copy the six timestamp bytes into a new array first. Data builds from sessionTimestampRawBytes, which suggests this copying already happens. An overload that takes an offset removes that step and matches how the writer will need to work.

The third gap is precision. ConvertDorribexTimeToUtcDateTime divides by 256 before calling AddSeconds, so 513 (two seconds plus one unit) and 640 (two and a half seconds) both come out as two seconds past the epoch. The tests pin that truncation: 640 is expected to give the epoch plus two seconds. So the truncating method cannot change. Anyone who needs the fraction needs a separate conversion.

For the reader, I keep the one-argument method and make it delegate to a new overload with offset 0. The overload replaces the six masked terms with a loop that goes from the highest index down and shifts the accumulator left by eight each time. The masks were redundant: a byte cast to ulong and shifted left can only set the bits the mask allows. For the tested input {1,2,3,4,5,6,7} the loop reads index 5 first and ends with 0x060504030201, the same as today, and the seventh byte is still ignored. Because the loop reads index 5 first, an array shorter than six bytes still fails on the first access with IndexOutOfRangeException, as the current comment promises. A negative offset fails the same way. I deliberately add no argument check here, because that would change the exception type callers get today.

The writer is the reverse loop, writing (byte)(dorribexTime >> (8 * i)) into buffer[offset + i]. There is a convenience method that allocates a six-byte array and writes at offset 0. For 513 it gives {0x01, 0x02, 0, 0, 0, 0}, and reading that back gives 513. Unlike the reader, the writer validates its input first. A value above the six-byte maximum throws ArgumentOutOfRangeException instead of being cut down silently. An offset that is negative, or that leaves fewer than six bytes in the buffer, also throws ArgumentOutOfRangeException before any byte is written. That way a caller's buffer is never left half updated. I write the bound as offset > buffer.Length - DorribexTimeLength so that a very large offset cannot overflow an int addition. A null buffer still fails with a NullReferenceException from buffer.Length, like the hex helpers in the class, and I add no special handling for it.

The epoch, the scale of 256 and the byte count now appear in several methods, so I move them into constants next to the class opening. The length is public because callers sizing buffers for the writer need it. The maximum and the epoch are private. GetDorribexTimeFromUtcDateTime currently subtracts an Unspecified new DateTime(1970, 1, 1). I switch it to the shared Utc epoch. DateTime subtraction compares ticks and ignores Kind, so the result is identical. The tested value of 1000 seconds still gives 256000, and the input's Kind is still not checked, as the comment there says. The units-per-second constant is a ulong. In the multiplication it is promoted to 256.0, so that line also behaves as before. In the truncating conversion it keeps the integer division.

The fraction-preserving conversion splits the value into whole seconds and leftover units. One unit is 10,000,000 / 256 = 39062.5 ticks, which is not a whole number. Multiplying the whole value by the tick rate would risk overflowing a long near the top of the six-byte range, because about 1.1e12 seconds times 1e7 is beyond long's maximum. So I scale only the remainder, which is below 256, and let AddSeconds handle the whole seconds. Under this method, 640 gives two seconds plus 128 × 10,000,000 / 256 = 5,000,000 ticks, exactly two and a half seconds. 513 gives two seconds plus 39062 ticks, with the half tick truncated. Seconds beyond the DateTime range make AddSeconds throw ArgumentOutOfRangeException, the same failure the truncating method already has.

I considered changing ConvertDorribexTimeToUtcDateTime itself to keep the fraction. That would be cleaner, but the tests expect 640 to map to a whole two seconds, and Data formats the truncated value into text. Changing it would silently alter output, so the truncating method stays and its comment points to the precise variant. I also keep the name GetJalmerixTimeFromRawData as it is, even though it does not match the Dorribex naming, because Data and the tests call it by that name. The new writer uses the Dorribex spelling that the rest of the time helpers use.

Several comments need updating. The header comment should mention that timestamps are written back as well as read. The reader's comment moves to the offset overload and is reworded, and the one-argument method keeps a short note on its exception behaviour. The truncation comment on ConvertDorribexTimeToUtcDateTime now points to the fraction-keeping conversion.

Tests should pin down several things. The raw round trip should hold for 0, 513 and 0xFFFFFFFFFFFF. Writing 0x1000000000000 should throw ArgumentOutOfRangeException. Writing at offset 2 of an eight-byte buffer should succeed, and at offset 3 should throw without touching the buffer. Reading at an offset inside a longer array should work. The precise conversion of 640 should give epoch plus 2.5 seconds, and of 513 epoch plus 2 seconds plus 39062 ticks. The existing assertions should still pass unchanged, including the truncating result for 640 and the seven-byte read.

@@ -1,6 +1,7 @@
 /*
  * Static conversion helpers. Dorribex time counts 1/256-second units since 1970-01-01 and is built
- * from six little-endian bytes; the hex and MD5 helpers turn byte arrays into text and back.
+ * from six little-endian bytes and written back the same way; the hex and MD5 helpers turn byte
+ * arrays into text and back.
  */
 using System;
 using System.Text;
@@ -11,29 +12,89 @@
 {
     public static class Utility
     {
+        // Number of bytes in a raw Dorribex timestamp.
+        public const int DorribexTimeLength = 6;
+
+        // Largest value that fits in the six raw bytes.
+        private const ulong MaxDorribexTime = 0xFFFFFFFFFFFF;
+
+        private const ulong DorribexUnitsPerSecond = 256;
+
+        private static readonly DateTime DorribexEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public static ulong GetJalmerixTimeFromRawData(byte[] timestamp)
         {
-            // Reads bytes 0 to 5 little-endian, so {0x01,0x02,0,0,0,0} gives 0x0201 = 513. Arrays
-            // shorter than six bytes throw IndexOutOfRangeException, and any extra bytes are
-            // ignored.
-            ulong dorribexTime = ((ulong)timestamp[0] & 0xFF) + (((ulong)timestamp[1] << 8) & 0xFF00) + (((ulong)timestamp[2] << 16) & 0xFF0000) + (((ulong)timestamp[3] << 24) & 0XFF000000) + (((ulong)timestamp[4] << 32) & 0xFF00000000) + (((ulong)timestamp[5] << 40) & 0xFF0000000000);
+            // Reads bytes 0 to 5. Arrays shorter than six bytes throw IndexOutOfRangeException, and
+            // any extra bytes are ignored.
+            return GetJalmerixTimeFromRawData(timestamp, 0);
+        }
+
+        public static ulong GetJalmerixTimeFromRawData(byte[] timestamp, int offset)
+        {
+            // Reads the six bytes starting at offset little-endian, so {0x01,0x02,0,0,0,0} at
+            // offset 0 gives 0x0201 = 513. A negative offset, or fewer than six bytes after it,
+            // throws IndexOutOfRangeException; bytes past the six are ignored.
+            ulong dorribexTime = 0;
+            for (int i = DorribexTimeLength - 1; i >= 0; i--)
+            {
+                dorribexTime = (dorribexTime << 8) | timestamp[offset + i];
+            }
+
             return dorribexTime;
+        }
+
+        public static byte[] GetRawDataFromDorribexTime(ulong dorribexTime)
+        {
+            // Inverse of GetJalmerixTimeFromRawData: 513 gives {0x01,0x02,0,0,0,0}.
+            byte[] timestamp = new byte[DorribexTimeLength];
+            WriteRawDataFromDorribexTime(dorribexTime, timestamp, 0);
+            return timestamp;
+        }
+
+        public static void WriteRawDataFromDorribexTime(ulong dorribexTime, byte[] buffer, int offset)
+        {
+            // Values above 0xFFFFFFFFFFFF would lose their top bytes, so they are rejected rather
+            // than written truncated.
+            if (dorribexTime > MaxDorribexTime)
+            {
+                throw new ArgumentOutOfRangeException("dorribexTime");
+            }
+
+            // Checked before writing so a short buffer is never left half updated.
+            if (offset < 0 || offset > buffer.Length - DorribexTimeLength)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            for (int i = 0; i < DorribexTimeLength; i++)
+            {
+                buffer[offset + i] = (byte)(dorribexTime >> (8 * i));
+            }
         }
 
         public static ulong GetDorribexTimeFromUtcDateTime(DateTime utcDatetime)
         {
             // The input's Kind is not checked. One second past the epoch gives 256, and fractions
             // below 1/256 s are truncated.
-            return (ulong)((utcDatetime - new DateTime(1970, 1, 1)).TotalSeconds * 256.0);
+            return (ulong)((utcDatetime - DorribexEpoch).TotalSeconds * DorribexUnitsPerSecond);
         }
 
         public static DateTime ConvertDorribexTimeToUtcDateTime(ulong dorribexTime)
         {
-            DateTime baseDateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            // Integer division drops the sub-second part: 513 becomes 2 seconds, so a round trip
+            // through the 256 scale loses precision. ConvertDorribexTimeToUtcDateTimePrecise keeps
+            // the fraction.
+            return DorribexEpoch.AddSeconds(dorribexTime / DorribexUnitsPerSecond);
+        }
 
-            // Integer division drops the sub-second part: 513 becomes 2 seconds, so a round trip
-            // through the 256 scale loses precision.
-            return baseDateTime.AddSeconds(dorribexTime / 256);
+        public static DateTime ConvertDorribexTimeToUtcDateTimePrecise(ulong dorribexTime)
+        {
+            // Keeps the 1/256 s fraction. One unit is 39062.5 ticks, so only the leftover units are
+            // scaled and the half tick is truncated: 513 gives 2 seconds plus 39062 ticks, 640
+            // gives 2.5 seconds. Values past DateTime.MaxValue throw ArgumentOutOfRangeException.
+            ulong seconds = dorribexTime / DorribexUnitsPerSecond;
+            long fractionTicks = (long)(dorribexTime % DorribexUnitsPerSecond) * TimeSpan.TicksPerSecond / (long)DorribexUnitsPerSecond;
+            return DorribexEpoch.AddSeconds(seconds).AddTicks(fractionTicks);
         }
 
         public static string GetHexStringFromBytes(byte[] bytes)
